VERIFY_DEVICE_USB_SPEED accepts only one expected speed text, so a device that may legitimately enumerate at either of two speeds cannot be covered by one configuration. Let UsbExpectedSpeed list several accepted speeds separated by a vertical bar, while single values keep working as today.

The check upper-cases DeviceSpeed and UsbExpectedSpeed and asks whether the first contains the second as one piece of text. That suits a single value such as the default HIGH, but it leaves no way to say that two speeds are both fine. With UsbExpectedSpeed set to "High|Super" and a DeviceSpeed of "SuperSpeed", the present condition looks for "HIGH|SUPER" inside "SUPERSPEED" and is false, although one of the named speeds is there.

I extend the meaning of the existing parameter instead of adding a second one. A second parameter would raise the question of which one wins, and a configuration would have to keep the two consistent. A vertical bar is not something I expect in a speed text, so a value that contains one almost certainly matches nothing today and giving it a meaning is low risk. Whether the configuration that feeds the parameter passes that character through untouched still has to be checked. The parameter's description text changes too, so that whoever sets it learns about the separator.

The delicate case is blank text. Every string contains the empty string, so a stray trailing bar, as in "HIGH|", would accept any speed if the pieces were used as they come. I trim the pieces of a list and ignore blank ones. A value without a bar is not trimmed or filtered: it goes through the same contains test as now, so "HIGH" against "HighSpeed" stays true, and an empty value still matches everything. A null on either side still throws from ToUpper, which the comment on the property relies on.

The success message keeps printing the whole upper-cased parameter, so a list appears there as "HIGH|SUPER"; that is still an honest account of what was accepted. Tests should pin down a match on the second entry, a list where no entry matches, "HIGH|" against a full-speed device, spaces around the bar, and an unchanged single value.

@@ -1,6 +1,6 @@
 /*
  * Checks that each USB interface type reported by the device on the test port runs at a speed
- * whose text contains the expected value. Execute gets the device from the shared manager, walks
+ * whose text contains an expected value. Execute gets the device from the shared manager, walks
  * its InterfaceDescriptorTypes, looks each one up with FindInterface and compares its DeviceSpeed
  * with UsbExpectedSpeed. Each failure case (no device, no type list, a missing interface or a
  * wrong speed) sets its own error code and ErrorMessage. The finally block copies the final code
@@ -34,10 +34,23 @@
 
         /// <summary>
         /// A null value makes ToUpper throw inside the loop, which ends the test with
-        /// UnknownErrorCode.
+        /// UnknownErrorCode. Several accepted speeds can be given, separated by '|'.
         /// </summary>
-        [TestParameter(DefaultValue = "HIGH", Description = "USB expected speed")]
+        [TestParameter(DefaultValue = "HIGH", Description = "USB expected speed, or several accepted speeds separated by '|'")]
         public string UsbExpectedSpeed { get; set; }
+
+        private static bool MatchesExpectedSpeed(string deviceSpeed, string expectedSpeed)
+        {
+            string speed = deviceSpeed.ToUpper();
+            string expected = expectedSpeed.ToUpper();
+            string[] accepted = expected.Split('|');
+
+            // A single value is used as it stands. In a list, blank entries are ignored, because
+            // an empty text would match every speed.
+            return accepted.Length == 1
+                ? speed.Contains(expected)
+                : Array.Exists(accepted, item => item.Trim().Length > 0 && speed.Contains(item.Trim()));
+        }
 
         /// <summary>
         /// Any interface that fails sets a non-zero code, and a later passing interface never
@@ -78,8 +91,8 @@
                             {
                                 // Both sides are upper-cased and matched as a substring, so the
                                 // expected text "HIGH" passes for any reported speed that contains
-                                // it, in any case.
-                                if (itempntdevicefinterface.DeviceSpeed.ToUpper().Contains(UsbExpectedSpeed.ToUpper()))
+                                // it, in any case. With a list, one matching entry is enough.
+                                if (MatchesExpectedSpeed(itempntdevicefinterface.DeviceSpeed, UsbExpectedSpeed))
                                 {
                                     Logger.LogMessage(LogGroup, methodName, $"Device speed is <{itempntdevicefinterface.DeviceSpeed.ToUpper()}> and match the expected speed <{UsbExpectedSpeed.ToUpper()}> for interface type <{interfacetype}> on port <{portNumber}>", TraceEventType.Information, AddTimeToLogMessage);
                                 }
